Cancelling a download while it is still pausing has no lasting effect. The user confirms the prompt, but the row keeps its Pausing status, and when the pause finishes, the unfinished files are put back from Cancelled to Pausing.

A confirmed cancel should win over a pause that is still in progress. The row should show Cancelling at once, unfinished files should stay Cancelled, and the cancel callback should run again for the cancel after the pause's own call has ended, even if that call failed. Resuming afterwards must still work. Cancelling a running or fully paused row stays as it is.

The gap is in how cancel decides what to do once the user has answered Yes. It first marks every file that is not Completed as Cancelled, and then it looks at two situations only: a row where isCancelled is still false, and a row where isCancelled is true and Status reads Paused. A row in the middle of a pause fits neither, because pause sets Status to Pausing and isCancelled to true before it starts the stop. The comment above the branches admits as much: such a row keeps its status and only its files are marked.

Even that marking does not last. Pause awaits CancelAction(false) on the thread pool, and when the call returns it sets IsProgress to false and, if FileName is not empty, walks the files again and writes Pausing on everything that is not Completed. So a cancel confirmed during that wait has its file marks overwritten, and nothing remains of the user's answer.

Take a row with three files, where a.zip is Completed, b.zip is the current FileName and c.zip is waiting. The user pauses, so Status is "Pausing" and isCancelled is true, and confirms a cancel before the callback returns. Under the present lines b.zip and c.zip become Cancelled, the first branch fails because isCancelled is true, and the second fails because "Paused" does not equal "Pausing". Then the callback returns and pause puts b.zip and c.zip back to Pausing. The row still says Pausing and will probably settle at Paused, as if no one had cancelled.

With the new behaviour the same sequence turns Status to "Cancelling" as soon as the prompt is answered. When the first callback returns, pause sees that a cancel has taken over and writes Cancelled on b.zip and c.zip, not Pausing. The cancel then runs CancelAction(false) for itself. a.zip stays Completed throughout, since both walks skip completed files.

The simplest idea is to let the Paused branch accept Pausing as well. That would correct the status, but it would start a second CancelAction on the thread pool while the first may still be running, and pause would still overwrite the file marks afterwards. The two methods have to know about each other, so I want a small amount of shared state: the task of the stop that pause has started, and a flag saying that a cancel has overridden the pause.

The other tempting idea is to have pause check Status after its await and leave the files alone if it no longer reads Pausing. I do not like that, because Status is probably also moved by code elsewhere when the transfer ends, and a normal pause whose status has already reached Paused would then skip its marking. A dedicated flag says exactly what happened and nothing else changes it. It is set in one place, when cancel meets a pausing row, and cleared in one place, when resume begins.

I put the new path in its own method, cancelDuringPause. It sets the flag, shows Cancelling, waits for the pending stop and then runs the cancel callback. The wait keeps the two callback calls in sequence, which is the order the callback already gets today when a user pauses, lets the row reach Paused and then cancels. The callback therefore meets no new calling pattern apart from the status it might read, which is Cancelling here where the paused row shows Cancelled.

The wait goes through Task.WhenAny on the single task. If the pause's callback throws, awaiting the task directly would rethrow the same exception in cancel and prevent the cancel from making its own attempt. Pause still awaits the task itself, so the failure still surfaces there. It also means that a row left at Pausing by a failed stop can now be cancelled, which the present branches do not allow.

Two things can change while cancel is waiting. The row may arrive at Paused, in which case showing Cancelling would be wrong or already overwritten, so I look at Status again and go to Cancelled if it reads Paused, just as the existing branch does. Or a resume may come in, in which case the flag has been cleared and cancel must not stop the transfer that has just been restarted, so it returns without calling anything.

I leave the row at Cancelling in the ordinary case and do not force Cancelled. That is what a running row outside error mode does now: it shows Cancelling, runs the callback and goes no further within this method. Whatever moves Cancelling to Cancelled for a running row should probably do so here too. This still has to be checked, in particular that the code which finishes a pause looks at the current status and does not write Paused unconditionally after the second callback.

Resume needs little. Pause still records _pausedFileName when a cancel has overridden it, so a later resume takes the branch that queues only unfinished files, exactly as it would after a cancel from Paused. In the example b.zip and c.zip go back to Queued and a.zip is left alone. Clearing the flag just before the status returns to Processing is the only new step, and without it the next pause of the same row would mark its files Cancelled.

The new path would add two more copies of the status and label pair and one more caller of the callback. The walk over unfinished files already exists three times, in pause, cancel and resume. I would sooner rewrite these as showStatus, markUnfinishedFiles and stopTransfer than repeat them again. They keep the order of the assignments and the arguments, including setting Status before the label is looked up by it. Pause keeps its check that CancelAction is not null, and cancel continues without one, so neither behaves differently on that point.

Nothing changes for callers at the constructor. ProgressManager builds the row with the transaction number, file list, progress, resume and cancel actions and the dispatcher, and all of that stays. What it can notice is that its cancel action now runs a second time when the user cancels a pausing row, with the same false argument as before. The paused row already produces that second call, so an action that copes with one should cope with the other, though it deserves a look.

A test should hold the cancel callback open, pause, confirm a cancel and check that Status reads Cancelling and that the callback has been entered only once. After releasing it, the unfinished files should read Cancelled and the callback should have been entered twice. Further cases should cover a first callback that throws, a resume during the wait, and a plain pause followed by a resume and another pause, which must still leave its files at Pausing. The confirmation box makes this awkward to automate, so part of it may have to be done by hand.

@@ -3,7 +3,8 @@
  * actions it is given. The constructor stores the file list and calls start to set Files and the
  * total size. Pause and cancel stop the transfer by running the cancel action on the thread pool,
  * and resume resets counters, requeues files and runs the resume action. isCancelled and
- * _pausedFileName carry the stopped state from pause or cancel into resume.
+ * _pausedFileName carry the stopped state from pause or cancel into resume. A cancel confirmed
+ * while a pause is still stopping the transfer takes that pause over.
  */
 using Rocket.PRINEFEN.ELSANIA;
 using RocketExchangeProgressBarControl.PRINEFEN;
@@ -24,6 +25,12 @@
 
         List<FileProgressItem> _fileItems;
 
+        // The stop started by the latest pause. A cancel waits for it before stopping again.
+        private Task? _pendingStop;
+
+        // Set when a cancel is confirmed while the row is still pausing, cleared by resume.
+        private bool _cancelOverridesPause;
+
         /// <summary>
         /// Downloads offer both pause and retry, and start runs last, after the file list is
         /// stored.
@@ -44,34 +51,91 @@
         /// <summary>
         /// Shows Pausing with its localized label, taken from the window resources by status name,
         /// then stops the transfer through CancelAction(false). The current file name is kept in
-        /// _pausedFileName so that resume requeues only unfinished files.
+        /// _pausedFileName so that resume requeues only unfinished files. The running stop is kept
+        /// in _pendingStop for a cancel that comes in before it returns.
         /// </summary>
         protected override async Task pause()
         {
-            Status = ProgressActions.Pausing.ToString();
-            StatusLabel = ProgressManager.Instance.ProgressWindow.Resources[Status].ToString()!;
+            showStatus(ProgressActions.Pausing);
             isCancelled = true;
 
             if (CancelAction != null)
             {
-                await Task.Run(() =>
-                {
-                    CancelAction(false);
-                });
+                _pendingStop = stopTransfer();
+                await _pendingStop;
             }
 
             IsProgress = false;
             if (!string.Empty.Equals(FileName) && FileName != null)
             {
                 _pausedFileName = FileName;
-                foreach (var file in Files)
-                {
-                    if (!ProgressActions.Completed.ToString().Equals(file.Action))
-                    {
-                        setFileAction(file.FileName, ProgressActions.Pausing.ToString(), false);
-                    }
-                }
-            }
+                // After a cancel during the stop the files must not fall back to Pausing.
+                markUnfinishedFiles(_cancelOverridesPause ? ProgressActions.Cancelled : ProgressActions.Pausing);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status together with its localized label, taken from the window resources by
+        /// status name.
+        /// </summary>
+        private void showStatus(ProgressActions action)
+        {
+            Status = action.ToString();
+            StatusLabel = ProgressManager.Instance.ProgressWindow.Resources[Status].ToString()!;
+        }
+
+        /// <summary>
+        /// Puts every file that is not Completed into the given state.
+        /// </summary>
+        private void markUnfinishedFiles(ProgressActions action)
+        {
+            foreach (var file in Files)
+            {
+                if (!ProgressActions.Completed.ToString().Equals(file.Action))
+                {
+                    setFileAction(file.FileName, action.ToString(), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the cancel action on the thread pool.
+        /// </summary>
+        private Task stopTransfer()
+        {
+            return Task.Run(() =>
+            {
+                CancelAction(false);
+            });
+        }
+
+        /// <summary>
+        /// Turns a pause that is still stopping the transfer into a cancel. The cancel action runs
+        /// again only after the call made by pause has ended, so the two never overlap.
+        /// </summary>
+        private async Task cancelDuringPause()
+        {
+            _cancelOverridesPause = true;
+            showStatus(ProgressActions.Cancelling);
+
+            if (_pendingStop != null)
+            {
+                // WhenAny does not rethrow a failed stop. That failure surfaces in pause.
+                await Task.WhenAny(_pendingStop);
+            }
+
+            // A resume during the wait has taken the row back.
+            if (!_cancelOverridesPause)
+            {
+                return;
+            }
+
+            // The pause may have settled during the wait.
+            if (ProgressActions.Paused.ToString().Equals(Status))
+            {
+                showStatus(ProgressActions.Cancelled);
+            }
+            await stopTransfer();
         }
 
         public override void start()
@@ -87,40 +151,29 @@
             MessageBoxResult result = MessageBox.Show(string.Format(ProgressManager.Instance.ProgressWindow.Resources["CancelDownloadConfirm"].ToString()!, TransactionLabel), ProgressManager.Instance.ProgressWindow.Resources["Prompt"] as string, MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
-                foreach (var file in Files)
-                {
-                    if (!ProgressActions.Completed.ToString().Equals(file.Action))
-                    {
-                        setFileAction(file.FileName, ProgressActions.Cancelled.ToString(), false);
-                    }
-                }
+                markUnfinishedFiles(ProgressActions.Cancelled);
 
                 // A running row goes to Cancelling, or straight to Cancelled in error mode. A row
-                // already stopped by pause changes status only once it reads Paused, so a row
-                // still at Pausing keeps its status and only its files are marked.
+                // still at Pausing has its pause taken over, and a row that already reads Paused
+                // goes to Cancelled directly.
                 if (!isCancelled)
                 {
-                    Status = ProgressActions.Cancelling.ToString();
-                    StatusLabel = ProgressManager.Instance.ProgressWindow.Resources[Status].ToString()!;
+                    showStatus(ProgressActions.Cancelling);
                     isCancelled = true;
                     if (IsErrorMode)
                     {
-                        Status = ProgressActions.Cancelled.ToString();
-                        StatusLabel = ProgressManager.Instance.ProgressWindow.Resources[Status].ToString()!;
+                        showStatus(ProgressActions.Cancelled);
                     }
-                    await Task.Run(() =>
-                    {
-                        CancelAction(false);
-                    });
+                    await stopTransfer();
+                }
+                else if (ProgressActions.Pausing.ToString().Equals(Status))
+                {
+                    await cancelDuringPause();
                 }
                 else if (isCancelled && ProgressActions.Paused.ToString().Equals(Status))
                 {
-                    Status = ProgressActions.Cancelled.ToString();
-                    StatusLabel = ProgressManager.Instance.ProgressWindow.Resources[Status].ToString()!;
-                    await Task.Run(() =>
-                    {
-                        CancelAction(false);
-                    });
+                    showStatus(ProgressActions.Cancelled);
+                    await stopTransfer();
                 }
             }
         }
@@ -164,8 +217,8 @@
             _completedExchange = 0;
             reinitTotalProgress();
             setTotalSize();
-            Status = ProgressActions.Processing.ToString();
-            StatusLabel = ProgressManager.Instance.ProgressWindow.Resources[Status].ToString()!;
+            _cancelOverridesPause = false;
+            showStatus(ProgressActions.Processing);
             IsProgress = true;
             startUpdateTask();
             if (IsErrorMode)
@@ -178,13 +231,7 @@
             if (_pausedFileName != null)
             {
                 /*Resume downloading interrupted files*/
-                foreach (var file in Files)
-                {
-                    if (!ProgressActions.Completed.ToString().Equals(file.Action))
-                    {
-                        setFileAction(file.FileName, ProgressActions.Queued.ToString(), false);
-                    }
-                }
+                markUnfinishedFiles(ProgressActions.Queued);
                 TotalExchanged = 0;
                 _pausedFileName = null;
             }
